DOS-11 times can be read but not written. `DOS11Time.Encode` always returns 0, so casting a `DOS11Time` back to `uint` loses the time. There is also no way to build a `DOS11Time` from a `WTime`, as `DOS11Date` can be built from a `WDate`. Timestamps taken from images therefore cannot be stored back into headers.

Wanted:
- A time of day encodes into the same two 15-bit halves, at 60 units per second, that decoding reads, so that decoding the result gives the same hour, minute and second.
- The two words can be produced in the order the word-array constructor reads them.
- A decoded hour beyond the day is reported through the informator the caller passes.

The time wrapper is one-sided. `Decode` takes a `uint` whose upper 16 bits form a high word and whose lower 16 bits form a low word. It keeps the low 15 bits of each, joins them as high × 0x8000 + low, and treats that count as units at 60 per second. Hours are the count divided by 216000, minutes come from the rest divided by 3600, seconds from what remains divided by 60, and leftover units below 60 are dropped. `Encode`, by contrast, is a stub that returns 0.

That stub is reached through `explicit operator uint(DOS11Time)`, so any cast of a time back to a raw value quietly gives midnight. The date wrapper next to it does this properly: `DOS11Date.Encode` is the inverse of its `Decode`, and the test suite checks that round trip. The header comment also claims that each wrapper "casts back through its Encode", which today is only true for the date.

The fix is to make `Encode` the real inverse of `Decode`. I turn the hour, minute and second into whole seconds, multiply by 60 to get units, and split the units into a high half (units / 0x8000) and a low half (units % 0x8000). I then put the high half in the upper 16 bits and the low half in the lower 16 bits, the same layout `Decode` takes apart with `w / 65536` and `w % 65536`. Bit 15 of each half comes out clear, which `Decode` masks off anyway. The sum goes through `ulong`, and every field is cast on its own, so a huge hour cannot wrap before the split. The high half is masked to 15 bits, so anything past 30 bits of units is truncated. Nothing larger could be decoded back, and this matches the date encoder, which truncates its sum to 16 bits.

Here is an example. The comment in `Decode` says a count of 450450 gives 2:05:07. As a raw value that count is high half 13 (13 × 32768 = 425984) and low half 24466, that is 13 × 65536 + 24466 = 876434. Decoding 876434 gives 2:05:07 now and will still do so.

Encoding 2:05:07 today returns 0. With the new lines it is 7507 seconds, or 450420 units: high half 13, low half 24436, raw value 876404. Decoding 876404 gives a count of 450420 and again 2:05:07. The 30-unit gap to the original 450450 is exactly the half second that `Decode` drops. So a round trip preserves the hour, minute and second but not the sub-second units. A test should compare decoded fields, not raw words, whenever the input has units below a whole second.

I considered making `Encode` keep those sub-second units, but `WTime` as used here carries only `Hour`, `Minute` and `Second`, so there is nowhere to keep them. Producing whole seconds is the only honest inverse.

Two smaller gaps come with this. First, a `DOS11Time` can only be made from a raw `uint` or from words, so writing a file's creation time means encoding a `WTime` by hand first. A constructor taking a `WTime`, mirroring `DOS11Date(WDate)`, closes that.

Second, the array constructor reads the high word at `offset` and the low word at `offset + 1`. A writer needs the same order back. I add an instance `ToWords` that returns a two-element `UInt16` array: high word first, low word second, both taken from `Encode(time)`. I return an array rather than writing into an `IArray<UInt16>`, because the only use of `IArray` here is indexed reading. I would rather not assume a setter on it.

`Decode` also accepts an `IInformator` and ignores it, while the date decoder uses its informator for a cross-check warning. For time, a re-encode cross-check tells us nothing: any 30-bit count decodes and re-encodes to itself minus the dropped units. What can go wrong is a count that is not a time of day. For example, both halves at 0x7FFF give 1073741823 units, which `Decode` turns into hour 4971. So I warn, only when an informator is supplied, if the decoded hour exceeds 23. The message quotes the hour and both masked-in halves in octal, through the same `Octal()` call the date decoder uses on `UInt16` values. Without an informator, behaviour is exactly as before.

The date side is untouched. `DOS11Date.Decode`, `Encode`, the overflow constant and the casts all keep their results, so the date round trips and the value 15074 used with `MTFileHeader` still behave as now. No current use of `DOS11Time` depends on `Encode` returning 0. Header code that stores times probably writes its own zeros today and can switch to these helpers later.

I also correct the header comment so it lists construction from a `WDate` or `WTime`, since it would otherwise understate the constructors. For tests, I would pin down four things:
- `Decode(Encode(t))` reproduces hour, minute and second for several times, including 0:00:00 and 23:59:59.
- `Encode` of 2:05:07 is 876404.
- `ToWords` on that time yields 13 and 24436 in that order.
- `DOS11Time(IArray, offset)` built from those two words decodes to 2:05:07.

A stub informator should see one warning for the all-ones input and none for a normal time.

@@ -1,8 +1,9 @@
 /*
  * Converts DOS-11 packed date and time values to and from WDate and WTime. A date word holds (year
  * − 1970) × 1000 plus the day of the year. A time value joins two 15-bit halves into one count, at
- * 60 units per second. Each wrapper keeps one decoded value, built from a raw value, a word array
- * at an offset, or an explicit cast, and casts back through its Encode.
+ * 60 units per second. Each wrapper keeps one decoded value, built from a WDate or WTime, a raw
+ * value, a word array at an offset, or an explicit cast, and casts back through its Encode. Time
+ * encoding keeps whole seconds only, as decoding drops the units below one second.
  */
 namespace Ru.RenleRen.DEC.OS.PDP11.DOS11 {
     using System;
@@ -78,6 +79,9 @@
     public class DOS11Time {
         private WTime time;
 
+        public DOS11Time(WTime wTime) {
+            time = wTime;
+        }
         public DOS11Time(uint value) {
             time = Decode(value);
         }
@@ -86,6 +90,13 @@
             time = Decode((uint)(value[offset] * 65536 + value[offset + 1]));
         }
         public WTime Time { get { return time; } set { time = value; } }
+
+        // Splits the encoded value into two words in the order the array constructor reads them:
+        // the high word first, the low word after it.
+        public UInt16[] ToWords() {
+            uint v = Encode(time);
+            return new UInt16[] { (UInt16)(v / 65536), (UInt16)(v % 65536) };
+        }
 
         public static WTime Decode(uint w, IInformator informator = null) {
             var t = new WTime();
@@ -102,10 +113,23 @@
             t.Minute = (UInt32)tx;
             tx = (rest-tx*60*60)/60;
             t.Second = (UInt32)tx;
+            // A day holds 24 hours, so a larger hour means the words are not a time of day. Warns
+            // only when an informator is supplied.
+            if (t.Hour > 23 && informator != null)
+                informator.Warning(
+                    "Convert DOS-11 time range error. Hour "+t.Hour
+                    +", internal "+((UInt16)(hw & 0x7FFF)).Octal()+" "+((UInt16)(lw & 0x7FFF)).Octal());
             return t;
         }
         public static UInt32 Encode(WTime t) {
-            return 0;
+            // Inverse of Decode: whole seconds times 60 units, split into a high and a low 15-bit
+            // half, the high half in the upper word. So 2:05:07 gives 450420 units, high half 13
+            // and low half 24436, that is 876404. Units beyond 30 bits are truncated, as Decode
+            // can hold no more.
+            ulong units = (((ulong)t.Hour * 60 + (ulong)t.Minute) * 60 + (ulong)t.Second) * 60;
+            uint hw = (uint)((units / 0x8000) & 0x7FFF);
+            uint lw = (uint)(units % 0x8000);
+            return hw * 65536 + lw;
         }
 
         public static explicit operator uint(DOS11Time d) {
